Once a user has changed the code editor's preferences there is no way back to the shipped values short of knowing each default and setting it by hand. Code can only build a fresh settings object and save it, which overwrites everything and also turns the editor off. Please make it possible to reset the settings to their defaults, either all at once or only some of the groups shown on the options page, with the result saved. Groups that are not chosen must keep their stored values, and no reset may change whether the editor is enabled.

The defaults for the code editor live in one place today, the body of the parameterless constructor. It is a flat run of assignments in no particular order: DetectTabType sits next to IndentMode, the pad line counts come near the end, and Enabled is last. That serves a new object well, but nothing can apply those values to an object that already exists, and nothing in the constructor says which group of options a value belongs to.

The only route back to defaults is to construct a new CodeEditorSettings and call Save on it. Save hands the whole object to PreferencesManager.Set, so that route replaces every setting at once. It also carries Enabled = false, because that is what the constructor assigns. Someone who only wants sane tab settings back would find the whole editor switched off.

Take a user with TabSize 8, ShowWhitespace true, UndoStackSize 500 and Enabled true in the store. Constructing and saving a fresh object under the present lines hands over 4, false, 200 and false. Three of those are what a full reset should give; the last one is not. If only the Editor group was meant, the 200 is wrong too, since UndoStackSize belongs to Editing.

With the new lines, resetting only the Editor group on an object with those stored values yields TabSize 4 and ShowWhitespace false, while UndoStackSize stays 500 and Enabled stays true. Resetting every group also brings UndoStackSize to 200, and Enabled still stays true. That is the outcome I want to hold on to.

The options are already grouped: the label properties open sections at 100, 200, 300 and so on, and the options in each follow by number. I reuse that grouping and do not invent another. Each section gets a member in a small nested enum, including General, which has no label property of its own. Nesting it in the settings class keeps the name short and leaves the namespace alone.

I make the enum a flags type so that several groups can go in one call. The alternative is a plain enum with one call per group, which would save once per group and probably notify listeners once per group as well. With flags, a caller combines Editor and Editing and gets a single save. The All member names the full set explicitly, so a full reset is something the caller writes out and not what happens when an argument is forgotten.

The default values move out of the constructor into a private method that takes the chosen groups and applies the matching blocks. The constructor then asks for All. I prefer this to a second list of defaults beside the constructor, because two lists would drift apart the first time someone tuned a value. I also considered building a fresh object and copying one group from it, but constructing an object pushes 4 into HbFontManager.TabSize through the TabSize setter, so even a reset of the Gutter group would disturb the tab size in use.

Enabled stays in the constructor alone. It is listed with the General options, but it differs in kind from the rest: it decides whether this editor is used at all, and its attribute ties it to a feature flag. A reset that quietly switches the editor off would be a poor surprise. The comments on the property and on the constructor say so, so that nobody later tidies it into the General block by mistake.

The order of steps in the reset matters. Save writes the entire object, so if the object in hand is out of date, saving it would write old values over groups nobody asked to touch. The reset therefore calls Refresh first, which by the opening comment copies fresh values onto the same object, then applies the defaults, then saves. The unchosen groups and Enabled go back as they were stored.

The price is that a value assigned to the object but never saved is dropped by a reset. I think that is the right side to err on, since a reset of one group should not commit half-finished changes in another. The summary on the new method states it plainly, so a caller with pending values knows to save them first.

I do not raise OnChange from the reset itself. The opening comment describes the normal path: a changed key under PreferenceNamespace leads to Refresh and then to the listeners. A reset ends in the same Save as any other store, so the notification should probably arrive by that path, and raising it again would risk telling listeners twice. It is worth checking that PreferencesManager really does report changes when UpdateEnd runs.

For the constructor the outcome must not move. All the values it sets today appear in the new blocks with the same right-hand sides, and Enabled is still false. The order of assignment does change, but these are independent settings, and the one setter with a visible side effect, TabSize, still runs once with 4. The comment in that setter names the constructor default, so I reword it to cover the Editor reset as well.

Some oddities need no special handling. A value with no group set applies nothing and simply stores the refreshed object again. Bits that match no member are ignored, because each block tests only its own flag. The DefaultCloseChoice key is a constant and has no default assignment in the constructor, so a reset does not set it. The namespace constructor still applies no defaults of its own, as its comment says.

A test should first pin the constructor by comparing every property of a new object with the values it has today. It should then store non-default values in two groups, reset one of them, and check that this group is back to defaults while the other group and Enabled are as stored. A third case should give the object an unsaved value in an unchosen group and confirm that the reset does not store it. Offering the reset on the options page is a separate step that can build on this method.

@@ -4,9 +4,11 @@
  * while LoadFromPreferences fetches a stored instance and subscribes that instance's change
  * handler. When any changed key falls under PreferenceNamespace, Refresh copies fresh values onto
  * that same object and OnChange then passes the change on to listeners. Save pushes the whole
- * object back into PreferencesManager and writes it to the user directory. Register announces both
- * this type and FeatherSettings to PreferencesManager.
+ * object back into PreferencesManager and writes it to the user directory. ResetToDefaults puts
+ * chosen sections back to their defaults and saves the result. Register announces both this type
+ * and FeatherSettings to PreferencesManager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,22 @@
     /// </summary>
     public const string DefaultCloseChoice = "cloud.Code Editor 2.DefaultCloseChoice";
     
+    /// <summary>
+    /// The groups in which the options below are laid out, for use with ResetToDefaults; members
+    /// can be combined, and All covers every group.
+    /// </summary>
+    [Flags]
+    public enum eSection
+    {
+        General = 1,
+        EditorView = 2,
+        Gutter = 4,
+        Scrollbars = 8,
+        Editor = 16,
+        Editing = 32,
+        All = General | EditorView | Gutter | Scrollbars | Editor | Editing
+    }
+    
     
     /// <summary>
     /// Raised from PreferencesManager_OnChange after Refresh, with the complete list of changed
@@ -47,7 +65,8 @@
 
     /// <summary>
     /// Defaults to false in the parameterless constructor, unlike most switches here, and the
-    /// attribute also ties it to the "code-editor" feature flag.
+    /// attribute also ties it to the "code-editor" feature flag. ResetToDefaults leaves it as
+    /// stored, so that a reset does not turn the editor off.
     /// </summary>
     [Prefs($"{PreferenceNamespace}.Enabled", 1, "Enabled", "", ePrefType.boolean,
         [null, null, "CE1HotkeyChordResetConfirm", null],
@@ -73,7 +92,8 @@
     /// <summary>
     /// Properties whose names start with a double underscore and use ePrefType.Enum hold no setting.
     /// The order numbers 100, 200, 300 and so on open a section, and the options in that section
-    /// follow in numeric order.
+    /// follow in numeric order. Each such section has a member in eSection and a block of defaults
+    /// in ApplyDefaults.
     /// </summary>
     [Prefs($"{PreferenceNamespace}.Label_EditorView", 100, "Editor View", "TextEditor_Options_Label_EditorView",
         ePrefType.Enum, [])]
@@ -149,9 +169,9 @@
         set
         {
             tabSize = value;
-            // Every assignment goes through here, including the constructor default of 4 and each
-            // Refresh, so merely constructing a CodeEditorSettings sets HbFontManager.TabSize to
-            // 4.
+            // Every assignment goes through here, including the default of 4 from ApplyDefaults
+            // and each Refresh, so merely constructing a CodeEditorSettings, like resetting
+            // eSection.Editor, sets HbFontManager.TabSize to 4.
             HbFontManager.TabSize = value;
         }
     }
@@ -232,46 +252,79 @@
     
     /// <summary>
     /// Supplies defaults for a fresh object; the __Label_ properties are left false because they
-    /// hold no setting. A new preference property needs a default here and a copy line in Refresh,
-    /// or it stays at its type's default and never picks up stored changes.
+    /// hold no setting. Enabled is set here and not in ApplyDefaults, so that a reset cannot
+    /// switch the editor off.
     /// </summary>
     public CodeEditorSettings()
     {
-        DefaultDeleteDocumentBehavior = ConfirmDialog.eStandardConfirmPreference.ShowDialog;
-        OpenAssetInInspector = true;
-        DebuggerMakesDocumentsReadOnly = true;
-        NavigationOrientation = eCodeEditorSnappableWidgetOrientation.Top;
-        TabType = eTabType.Space;
-        DetectTabType = true;
-        IndentMode = eIndentMode.Full;
-        TabSize = 4;
-        ShowWhitespace = false;
-        ShowLineNumbers = true;
-        ShowIndentGuide = true;
-        MultiDocumentMode = true;
-        AutoInsertBraces = true;
-        AllowOverwriteMode = true;
-        AllowOverscroll = false;
-        UndoStackSize = 200;
-        HighlightSelectionMatches = true;
-        HighlightSymbolPairsMatches = true;
-        AutoFillJsDoc = false;
-        AutoExtendMultilineComments = true;
-        ShowRainbowBrackets = true;
-        HighlightCursorLine = true;
-        AllowSelectionDragAndDrop = true;
-        AutoTrimLeadingWhitespaceOnBackspace = true;
-        AutoInsertWhitespaceOnLineJoin = true;
-        UseStrictSelectionCommenting = true;
-        DisableEagerCodeCompletionInvocation = false;
-        VerticalScrollBarMode = eScrollBarMode.MediumMap;
-        VerticalScrollBarShowPreviewTooltip = true;
-        VerticalScrollBarShowDiagnostics = false;
-        StickyHeaderForDocuments = true;
-        StickyHeaderForStatements = false;
-        PrecedingPadLines = 1;
-        FollowingPadLines = 4;
         Enabled = false;
+        ApplyDefaults(eSection.All);
+    }
+
+    /// <summary>
+    /// Sets the defaults of the given sections on this object without saving them. A new preference
+    /// property needs a default here and a copy line in Refresh, or it stays at its type's default
+    /// and never picks up stored changes.
+    /// </summary>
+    private void ApplyDefaults(eSection sections)
+    {
+        if (sections.HasFlag(eSection.General))
+        {
+            OpenAssetInInspector = true;
+            DebuggerMakesDocumentsReadOnly = true;
+            DefaultDeleteDocumentBehavior = ConfirmDialog.eStandardConfirmPreference.ShowDialog;
+        }
+
+        if (sections.HasFlag(eSection.EditorView))
+        {
+            NavigationOrientation = eCodeEditorSnappableWidgetOrientation.Top;
+            MultiDocumentMode = true;
+            PrecedingPadLines = 1;
+            FollowingPadLines = 4;
+        }
+
+        if (sections.HasFlag(eSection.Gutter))
+        {
+            ShowLineNumbers = true;
+        }
+
+        if (sections.HasFlag(eSection.Scrollbars))
+        {
+            VerticalScrollBarMode = eScrollBarMode.MediumMap;
+            VerticalScrollBarShowPreviewTooltip = true;
+            VerticalScrollBarShowDiagnostics = false;
+            AllowOverscroll = false;
+            StickyHeaderForDocuments = true;
+            StickyHeaderForStatements = false;
+        }
+
+        if (sections.HasFlag(eSection.Editor))
+        {
+            TabSize = 4;
+            TabType = eTabType.Space;
+            DetectTabType = true;
+            ShowIndentGuide = true;
+            ShowWhitespace = false;
+            ShowRainbowBrackets = true;
+            HighlightCursorLine = true;
+            HighlightSelectionMatches = true;
+            HighlightSymbolPairsMatches = true;
+        }
+
+        if (sections.HasFlag(eSection.Editing))
+        {
+            AutoFillJsDoc = false;
+            AutoExtendMultilineComments = true;
+            AutoInsertBraces = true;
+            AllowOverwriteMode = true;
+            IndentMode = eIndentMode.Full;
+            AllowSelectionDragAndDrop = true;
+            AutoTrimLeadingWhitespaceOnBackspace = true;
+            AutoInsertWhitespaceOnLineJoin = true;
+            UseStrictSelectionCommenting = true;
+            DisableEagerCodeCompletionInvocation = false;
+            UndoStackSize = 200;
+        }
     }
 
     /// <summary>
@@ -294,6 +347,19 @@
         PreferencesManager.Set<CodeEditorSettings>(this);
         PreferencesManager.UpdateEnd();
         PreferencesManager.Save("${user_directory}", true);
+    }
+    
+    /// <summary>
+    /// Puts the given sections back to their defaults and saves. Save writes the whole object, so
+    /// Refresh runs first: the other sections and Enabled go back as stored, and values set on this
+    /// object but never saved are dropped.
+    /// </summary>
+    public void ResetToDefaults(eSection sections)
+    {
+        Refresh();
+        ApplyDefaults(sections);
+        // OnChange is not thrown here; listeners are told the same way as after any other Save.
+        Save();
     }
     
     /// <summary>
